Lines and text bars in an annotation collection lose track of each other. A copied collection has lines that are not joined to the copied bars, and a bar taken out of the collection still pulls on the lines that were joined to it.

Connections should hold within one collection: copies and loaded collections join their own bars (matched by name if need be), and an end whose bar is absent is drawn at its own point until that bar returns. Generated names must avoid bars that lines still refer to. Callers also need GetConnectedLines(bar) and Disconnect(bar), the latter returning how many ends it freed.

The collection is the only object that knows both sides of a connection. A line holds a plain reference to a text bar in StartConnection or EndConnection, and the setter does nothing but store it and mark the line dirty. Nothing checks whether the bar lives in the same collection as the line, and that gap is behind every symptom here.

Copying shows it first. AnnotationsCollection.Clone clones each item and adds it to the new list, and then returns. AnnotationLine.Clone gives the copy its own points and its own Line, but says nothing about the two connections. The base Clone probably copies the fields as they are, so the copied line most likely still refers to the bar in the source collection. Whatever the base does, no code here points the line at the copied bar.

Take a collection with a bar named "Note" at index 0 and a line at index 1 whose StartConnection is that bar. Under the present lines the copy has its own "Note" at index 0, while the line at index 1 probably still names the source's bar. Moving the copied bar then leaves the copied line behind. With the new lines, the copy's line at index 1 has the copy's item at index 0 as its StartConnection.

Drawing has the same blind spot. getCoreAnnotationPlane asks StartConnection and EndConnection for their core objects whenever they are not null, and calls attachStickyPoint on the result. If the bar has been removed, the end is still handed to a bar that the plane does not list. In the copied case the copy's line even registers its end on the source's bar.

I want one rule for which bar a connection means, and every operation should use it. IndexOfConnectedBar looks for the very instance first and returns its position. Failing that, it returns the first listed bar with the same nonblank name, and otherwise -1. The instance has to win over the name, because adding a bar that already has a name may leave two bars with equal names, and a line joined to the second one must stay with the second.

The name fallback is there for loading. FromXml reads each child element as a separate object, and I have to check what the serializer hands a line for its connection: it may be the listed bar or a separate one with the same name. Relinking after the loop is right in both cases. If the line already has the listed bar, nothing is assigned; if it has a twin, the line moves to the listed bar. The saved format is left alone.

For removal the obvious alternative is to set the connections to null as soon as a bar leaves. I decide against that. Code that reorders items by taking a bar out and inserting it elsewhere, or by swapping through the indexer, would silently lose its connections halfway. Resolving the bar when the plane is built avoids this: the line keeps its reference, draws a free end while the bar is absent, and is joined again once the bar is back.

With a line whose StartPoint is (10, 20) and whose bar has been removed, the present lines give a non-null at1 and attach the start point to it. Under the new lines the lookup gives -1, TiedStart is null, at1 is null and no attachment happens, so the start is left at (10, 20). The same applies to a line joined to a bar that was never in this collection, unless a listed bar has the same name. That is a visible change for anyone who joins across collections, and the wanted outcome asks for it.

There is a trap in the stored core line. attachStickyPoint probably moves the sticky point it is given, so a line that is not dirty could keep an end already moved to the removed bar. The line therefore remembers which bars its ends were last tied to, and SetTiedBars drops the stored core line when either one differs, so that fresh points are made. I do not use the dirty flag for this, because setting it in the middle of drawing would probably travel up to the collection and raise Change. The step has to come before the first pass, since that pass already asks every item, lines included, for its core object.

The name fallback brings its own risk with generated names. If a line still refers to a removed "AnnotationTextBar1" and an unnamed bar is added, CheckName at present hands out "AnnotationTextBar1" again, and the line would jump to an unrelated bar. CheckName therefore also skips any name held by a line's connection, and the new bar becomes "AnnotationTextBar2" in that case. Where no line refers to an absent bar, the generated names come out as before, because a name held by a listed bar is already taken.

An explicit name is another matter. If someone adds a bar and deliberately calls it "Note" while a line still refers to an absent "Note", the line joins the new bar. I think that is what a person replacing a bar expects, and it follows from the same rule.

Because removal no longer decides anything for good, callers need a way to do so. GetConnectedLines returns the lines with at least one end on a bar, and Disconnect sets those ends to null and returns the number of ends, so a line with both ends on the bar counts as two. Both also work for a bar already taken out, as long as no listed bar of the same name has taken its place. The connection index stays as it was, since it is only read when an end is tied. Disconnect walks the array from GetConnectedLines, so a Change handler that alters the list does not break the loop.

Clone works by position and not by name. The copies are added in source order, so the position of the connected bar in the source is the position of its copy, and duplicate names cannot mislead it. A connection to a bar outside the source is passed on unchanged. A line cloned alone may still share its bar with the original, which suits duplicating a line next to it; it only forgets its tied bars together with its stored core line.

Tests should pin down that a copied line refers to the copied bar, also with two bars of equal name; that a removed bar leaves an end free and that putting it back joins it again, with drawing done in between so that the stored core line matters; that an unnamed bar does not take a name a line still holds; and that Disconnect returns 2 for a line with both ends on one bar and 0 for null. A save and load of a joined line should end with the line referring to the listed bar.

@@ -4,6 +4,8 @@
  * set through it, and gives an unnamed text bar a generated name. Setting its dirty flag passes
  * the flag on to its own parent and raises Change. getCoreAnnotationPlane builds a container that
  * lists text bars first and then lines, and ties each line end to the text bar it is connected to.
+ * Connections hold within one collection: an end whose text bar is not listed is drawn at its own
+ * point, and copied or loaded lines are joined to the text bars of their own collection.
  * AnnotationLine and AnnotationTextBar each keep their core object in ToCoreObject and build a new
  * one when the object is dirty, missing, or a nonzero generation differs from the stored one. In
  * XML each item is an element named after its runtime type, and FromXml resolves that name back to
@@ -54,14 +56,38 @@
         /// <summary>
         /// Deep copy: each item is cloned and added through Add, so the copies get the new list as
         /// parent and unnamed text bars get names; the parent and the stored plane are not carried
-        /// over.
+        /// over. Copied lines are connected to the copied text bars; a connection to a text bar
+        /// outside this collection is passed on as it is.
         /// </summary>
         public object Clone()
         {
             AnnotationsCollection list = new AnnotationsCollection();
             foreach (Annotation a in this)
                 list.Add((Annotation)a.Clone());
+            // Copies sit at the same positions as their sources, so positions lead from a
+            // connected text bar to its copy even when two bars share a name.
+            for (int i = 0; i < Count; i++)
+            {
+                AnnotationLine source = this[i] as AnnotationLine;
+                if (source == null)
+                    continue;
+                AnnotationLine copy = (AnnotationLine)list[i];
+                copy.StartConnection = GetCopiedConnection(source.StartConnection, list);
+                copy.EndConnection = GetCopiedConnection(source.EndConnection, list);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Finds the copy of a connected text bar in the copied list; a connection that leads to no
+        /// text bar of this collection is returned unchanged.
+        /// </summary>
+        private AnnotationTextBar GetCopiedConnection(AnnotationTextBar connection, AnnotationsCollection copies)
+        {
+            int index = IndexOfConnectedBar(connection);
+            if (index < 0)
+                return connection;
+            return (AnnotationTextBar)copies[index];
         }
 
         #endregion
@@ -234,6 +260,51 @@
         }
 
         /// <summary>
+        /// Returns the lines of this collection that have at least one end connected to the text
+        /// bar, in list order. A text bar that was taken out is still found through the lines that
+        /// refer to it, unless a listed bar of the same name has taken its place. The array is
+        /// empty when there is no such line or the argument is null.
+        /// </summary>
+        public AnnotationLine[] GetConnectedLines(AnnotationTextBar bar)
+        {
+            ArrayList lines = new ArrayList();
+            foreach (Annotation item in this)
+            {
+                AnnotationLine line = item as AnnotationLine;
+                if (line == null)
+                    continue;
+                if (IsConnectedTo(line.StartConnection, bar) || IsConnectedTo(line.EndConnection, bar))
+                    lines.Add(line);
+            }
+            return (AnnotationLine[])lines.ToArray(typeof(AnnotationLine));
+        }
+
+        /// <summary>
+        /// Releases every line end connected to the text bar and returns the number of ends
+        /// released; a line with both ends on the bar counts twice. The released ends are drawn at
+        /// the line's own points, and the connection indexes keep their values.
+        /// </summary>
+        public int Disconnect(AnnotationTextBar bar)
+        {
+            int released = 0;
+            // Works on a snapshot, so a Change handler may alter the collection meanwhile.
+            foreach (AnnotationLine line in GetConnectedLines(bar))
+            {
+                if (IsConnectedTo(line.StartConnection, bar))
+                {
+                    line.StartConnection = null;
+                    released++;
+                }
+                if (IsConnectedTo(line.EndConnection, bar))
+                {
+                    line.EndConnection = null;
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Runs OnInsertComplete just as Add does, so naming and parent attachment are the same.
         /// </summary>
         public void Insert(int index, Annotation value)
@@ -325,6 +396,14 @@
             // if cache is not valid, need to regenerate
             if (((IGraphItem)this).IsDirty || _coreAnnoPlane == null || (generation != 0 && generation != this._curGeneration))
             {
+                // Settles which listed text bar each line end belongs to. This comes before any
+                // core object is requested, because a line whose bars changed must be rebuilt.
+                foreach (Annotation item in this)
+                {
+                    AnnotationLine line = item as AnnotationLine;
+                    if (line != null)
+                        line.SetTiedBars(GetConnectedBar(line.StartConnection), GetConnectedBar(line.EndConnection));
+                }
                 // First pass: every item's core object is requested and cast to Annotation2, and
                 // only anchored ones are added, so text bars come before lines in the plane's
                 // list.
@@ -346,8 +425,9 @@
                         CoreAnnotationLine cLine = (CoreAnnotationLine)al.GetCoreObject(generation);
                         _coreAnnoPlane.Annotations.Add(cLine);
                         // attach line's end points to connected anno texts
-                        CoreAnnotationCallout at1 = (al.StartConnection != null) ? (CoreAnnotationCallout)al.StartConnection.GetCoreObject(generation) : null;
-                        CoreAnnotationCallout at2 = (al.EndConnection != null) ? (CoreAnnotationCallout)al.EndConnection.GetCoreObject(generation) : null;
+                        // (an end whose text bar is not listed here stays at its own point)
+                        CoreAnnotationCallout at1 = (al.TiedStart != null) ? (CoreAnnotationCallout)al.TiedStart.GetCoreObject(generation) : null;
+                        CoreAnnotationCallout at2 = (al.TiedEnd != null) ? (CoreAnnotationCallout)al.TiedEnd.GetCoreObject(generation) : null;
                         // Ties the line's start sticky point to the text bar at the chosen
                         // connection index, 0 to 8.
                         if (at1 != null)
@@ -409,6 +489,8 @@
                     this.Add((Annotation)Ann);
                 }
             }
+            // A line may come before its text bar, so connections are settled once all are loaded.
+            RelinkConnections();
         }
 
         System.Xml.XmlNode IGraphXmlSerializable.ToXml(string nodeName, GraphXmlSerializationContext context)
@@ -425,8 +507,97 @@
         }
         #endregion
 
-        /// <summary>
-        /// A null or whitespace-only name is replaced with the first unused "AnnotationTextBarN".
+        #region Connections
+
+        /// <summary>
+        /// Position of the text bar that a line's connection stands for: the connected instance
+        /// itself if it is listed, otherwise the first listed text bar with the same nonblank name.
+        /// Returns -1 when there is neither, or when the connection is null.
+        /// </summary>
+        private int IndexOfConnectedBar(AnnotationTextBar connection)
+        {
+            if (connection == null)
+                return -1;
+            string name = connection.Name;
+            bool hasName = name != null && name.Trim().Length != 0;
+            int sameName = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                AnnotationTextBar bar = this[i] as AnnotationTextBar;
+                if (bar == null)
+                    continue;
+                // The instance wins over an earlier bar that merely has the same name.
+                if (object.ReferenceEquals(bar, connection))
+                    return i;
+                if (sameName < 0 && hasName && bar.Name == name)
+                    sameName = i;
+            }
+            return sameName;
+        }
+
+        /// <summary>
+        /// The listed text bar that a connection stands for, or null when it is not listed.
+        /// </summary>
+        private AnnotationTextBar GetConnectedBar(AnnotationTextBar connection)
+        {
+            int index = IndexOfConnectedBar(connection);
+            return (index < 0) ? null : (AnnotationTextBar)this[index];
+        }
+
+        /// <summary>
+        /// True if the connection stands for the given text bar. A connection that leads to no
+        /// listed bar still counts for the bar it refers to.
+        /// </summary>
+        private bool IsConnectedTo(AnnotationTextBar connection, AnnotationTextBar bar)
+        {
+            if (connection == null)
+                return false;
+            return object.ReferenceEquals(GetConnectedBar(connection) ?? connection, bar);
+        }
+
+        /// <summary>
+        /// Points each line at the listed text bars its connections stand for. Connections that
+        /// already refer to a listed bar, or that lead to none, are not touched.
+        /// </summary>
+        private void RelinkConnections()
+        {
+            foreach (Annotation item in ToArray())
+            {
+                AnnotationLine line = item as AnnotationLine;
+                if (line == null)
+                    continue;
+                AnnotationTextBar start = GetConnectedBar(line.StartConnection);
+                if (start != null && !object.ReferenceEquals(start, line.StartConnection))
+                    line.StartConnection = start;
+                AnnotationTextBar end = GetConnectedBar(line.EndConnection);
+                if (end != null && !object.ReferenceEquals(end, line.EndConnection))
+                    line.EndConnection = end;
+            }
+        }
+
+        /// <summary>
+        /// True if some line is connected to a text bar of this name, listed or not.
+        /// </summary>
+        private bool IsConnectedName(string name)
+        {
+            foreach (Annotation item in this)
+            {
+                AnnotationLine line = item as AnnotationLine;
+                if (line == null)
+                    continue;
+                if (line.StartConnection != null && line.StartConnection.Name == name)
+                    return true;
+                if (line.EndConnection != null && line.EndConnection.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A null or whitespace-only name is replaced with the first "AnnotationTextBarN" that no
+        /// item has and that no line's connection refers to.
         /// For example, if "AnnotationTextBar1" and "AnnotationTextBar2" are taken, the bar gets
         /// "AnnotationTextBar3". If all 999 names are taken, it throws ArgumentException. The bar
         /// being named is already in the list, but its blank name never matches.
@@ -438,7 +609,9 @@
                 for (int i = 1; i < MAX_NAME_COUNT; i++)
                 {
                     string name = "AnnotationTextBar" + i.ToString();
-                    if (this[name] == null)
+                    // A line may still refer to a bar that was taken out; reusing that bar's name
+                    // would join the line to an unrelated one.
+                    if (this[name] == null && !IsConnectedName(name))
                     {
                         t.Name = name;
                         return;
@@ -526,6 +699,8 @@
             al.EndPoint = (Point2d)this._endPoint.Clone();
             al.Line = (Line)this._line.Clone();
             al._coreAnnoLine = null;
+            al._tiedStart = null;
+            al._tiedEnd = null;
             al._curGeneration = 0;
             return al;
         }
@@ -584,7 +759,8 @@
         public AnnotationTextBar StartConnection
         {
             get => _startConnection;
-            // Only marks the line dirty; the link is applied when getCoreAnnotationPlane runs.
+            // Only marks the line dirty; the link is applied when getCoreAnnotationPlane runs, and
+            // only if the text bar is found in the same collection as the line.
             set
             {
                 _startConnection = value;
@@ -691,6 +867,33 @@
         int _curGeneration;
 
         #region Core object accessor
+
+        /// <summary>
+        /// Text bars the ends are tied to in the drawn plane. They can differ from StartConnection
+        /// and EndConnection, which may refer to a text bar that is not in the collection.
+        /// </summary>
+        [NonSerialized]
+        private AnnotationTextBar _tiedStart;
+        [NonSerialized]
+        private AnnotationTextBar _tiedEnd;
+
+        internal AnnotationTextBar TiedStart => _tiedStart;
+
+        internal AnnotationTextBar TiedEnd => _tiedEnd;
+
+        /// <summary>
+        /// Called by the collection before it requests core objects. When either bar differs from
+        /// the last one, the stored core line is dropped, so its sticky points start again from
+        /// StartPoint and EndPoint. The dirty flag is left alone, because this runs while drawing.
+        /// </summary>
+        internal void SetTiedBars(AnnotationTextBar start, AnnotationTextBar end)
+        {
+            if (object.ReferenceEquals(start, _tiedStart) && object.ReferenceEquals(end, _tiedEnd))
+                return;
+            _tiedStart = start;
+            _tiedEnd = end;
+            _coreAnnoLine = null;
+        }
 
         /// <summary>
         /// Rebuilds under the same three conditions as getCoreAnnotationPlane. The end points are
